The register table in Fill spells out the full number format on every entry. Ten axis, direction and arc entries repeat the same sign, point and digit settings, the four G entries repeat theirs, and so do the two address-only ones. Changing the coordinate format means ten matching edits, and one slip in a long row of positional arguments is hard to spot. Each shared format should be stated once, so that an entry shows only what is particular to it. The resulting table must stay exactly as it is: same entries, order, names, texts, formats, allowed values and handlers.

Fill declares every register with one call to Add, and each call carries fourteen positional arguments. Half of them describe the number format: sign, point, digits before and after, two booleans, and whether a value is expected. What really distinguishes the Y entry from the X entry is the address, the name and the comment, and those sit at the far left of a very long line whose remainder is identical.

Counting the rows shows how few formats there are. X, Y, Z, A3, B3, C3, I, J, K and R all use sgnMinus, pntAlwaysPoint, 5, 3, false, false, vatValue, null, false. The four G rows all use sgnNoSign, pntNoPoint, 2, 0. TRAORI and TRAFOOF share a third format with zero digits and vatOnlyAddr. Only N and F have a format of their own. So sixteen of the eighteen entries repeat one of three shapes.

The cause of the awkwardness is that nothing in the code says these rows belong together. A comment above X states the coordinate format, but the rows for A3 or R further down match it only because somebody typed the same literals again. If the machine needed four decimals, ten lines would have to change, and a missed one would still compile. The result would be a single register with a different precision, which is easy to overlook.

I want three small private methods, one per shared shape, each ending in a call to the existing Add. AddGCode fixes the address G, the two digits and the absence of sign and point. AddCoord fixes the signed 5.3 format. AddSwitch fixes the address-only format. Add remains the one route into the table, so how values are wrapped and entries appended does not change at all.

I considered a format object that would be passed to Add in place of the separate arguments. It would also remove the repetition, but it brings a new type and changes how N and F are written, although each of those uses its format only once. Looping over arrays of addresses would be shorter still for X, Y and Z, but comments and handlers differ between groups, and a table that reads as one row per register is worth keeping. Thin methods keep that reading.

The G rows need care, because they are not fully uniform. INTERP passes true for the first of the two booleans after the digit counts, while GAbsInc, PLANE and COORDSYS pass false. COORDSYS is also the only one that is not modal. Folding either difference into the shared method would silently alter a register, so AddGCode keeps LeadingZeros and Modal as parameters next to the list of allowed values. The second boolean is false in all four rows and can be fixed.

For the coordinate shape there is nothing left to vary beyond address, name, comment and handler. All ten rows pass null for the values and false for the modal flag. The address and the name must stay separate parameters, since I, J, K and R are registered under XC, YC, ZC and RC. The comment above the I row says that TInterpreter.AxisC_ByReg matches the first three of those names, so deriving the name from the address would probably break arc centres.

Take the X row as an example. Today it hands Add the values "X", "", "X", "X axis coordinate value", sgnMinus, pntAlwaysPoint, 5, 3, false, false, vatValue, null, false and a Command on IP.CmdAxisMove. With the new form, Fill passes only the two "X" strings, the comment and that Command to AddCoord, and AddCoord calls Add with the empty id and the same format literals. The fourteen values that reach Add are identical.

COORDSYS is the more telling case. Its present row gives Add "G", "", the name and comment, sgnNoSign, pntNoPoint, 2, 0, false, false, vatValue, an array holding 53, false, and the handler IP.CmdCoordSys. Calling AddGCode with false, the same array and false yields the same sequence. INTERP calls it with true, its array of 0, 1, 2 and 3, and true, so its leading-zero setting and its modality both survive.

Order matters as well, because the host reads the table through the indexer. Every new call therefore stands exactly where its old row stood, and N still comes first with F still last. The interpreter assigns itself to IP before it calls Fill, and that requirement stands, since the rows still build their Command from IP inside Fill. Fill keeps its signature, and the new methods are private, so nothing outside has to follow.

The comments need to move with the facts. The coordinate format currently described above the X row belongs on AddCoord, because that is where the digits will live, and leaving a second copy in Fill would invite the two to drift apart. The notes on TRAORI and TRAFOOF, on COORDSYS and on the arc centre names remain true where they are. The header should say that shared formats have their own methods, and the summary of Add should say when calling it directly is still right.

A test should pin down the finished table rather than the helpers. After Fill on a list with IP set, it should expect eighteen entries and compare address, name, sign, point, digit counts, flags and modality for each index against literal expectations. The entries that deserve explicit checks are INTERP for its leading zeros, COORDSYS for not being modal, R for sharing the signed 5.3 format, and F for keeping its unsigned 4.3 format with pntPoint. Those are the spots where an overeager merge of similar rows would show.

@@ -3,7 +3,8 @@
  * its number format and allowed values, and binds it to a TInterpreter handler through IP. The
  * host reads the table through Count and the indexer. RunCommand sends an incoming register to its
  * handler by Name, not Addr. Because of that, several entries can share the address G and still
- * reach different handlers, while names must stay distinct.
+ * reach different handlers, while names must stay distinct. Registers that share a number format
+ * are declared through AddGCode, AddCoord or AddSwitch, so each shared format is stated once.
  */
 using System.Collections.Generic;
 using FentaDor;
@@ -31,7 +32,8 @@
     
         /// <summary>
         /// Wraps the value array in a TRegisterValues, where null leaves it empty, and appends the
-        /// definition at the end of the table.
+        /// definition at the end of the table. Fill calls it directly only for a format that a single
+        /// register uses.
         /// </summary>
         void Add(string Addr,
                  string Id,
@@ -65,33 +67,71 @@
                                       Modal = Modal,
                                       Cmd = Cmd });
         }
+        /// <summary>
+        /// Adds a register with the address G: two digits, no sign and no point. Values lists the
+        /// codes that belong to the register.
+        /// </summary>
+        void AddGCode(string Name,
+                      string Comment,
+                      bool LeadingZeros,
+                      double[] Values,
+                      bool Modal,
+                      Command Cmd)
+        {
+            Add("G", "", Name, Comment,
+                TNCSign.sgnNoSign, TNCPoint.pntNoPoint, 2, 0, LeadingZeros, false,
+                TNCValueAvailType.vatValue, Values, Modal, Cmd);
+        }
+        /// <summary>
+        /// Adds a register in the coordinate format: a minus sign is allowed and there is always a
+        /// point, with up to 5 digits before it and 3 after. It is not modal and takes any value.
+        /// </summary>
+        void AddCoord(string Addr,
+                      string Name,
+                      string Comment,
+                      Command Cmd)
+        {
+            Add(Addr, "", Name, Comment,
+                TNCSign.sgnMinus, TNCPoint.pntAlwaysPoint, 5, 3, false, false,
+                TNCValueAvailType.vatValue, null, false, Cmd);
+        }
+        /// <summary>
+        /// Adds a register that consists of its address alone and carries no value.
+        /// </summary>
+        void AddSwitch(string Addr,
+                       string Name,
+                       string Comment,
+                       Command Cmd)
+        {
+            Add(Addr, "", Name, Comment,
+                TNCSign.sgnNoSign, TNCPoint.pntNoPoint, 0, 0, false, false,
+                TNCValueAvailType.vatOnlyAddr, null, false, Cmd);
+        }
         public void Fill()
         {
             // N has no handler, so RunCommand skips block numbers.
             Add("N", "", "BlockNum", "BlockNumber", TNCSign.sgnNoSign, TNCPoint.pntNoPoint, 4, 0, false, false, TNCValueAvailType.vatValue, null, false,                null);
             // The modal G registers allow only their listed values: 0 to 3 here, 90 and 91, 17 to
             // 19.
-            Add("G", "", "INTERP", "Linear and circular interpolation", TNCSign.sgnNoSign, TNCPoint.pntNoPoint, 2, 0, true, false, TNCValueAvailType.vatValue, new double[] { 0, 1, 2, 3 }, true, new Command(IP.CmdInterpolation));
-            Add("G", "", "GAbsInc", "Absolute/Incremental dimension mode", TNCSign.sgnNoSign, TNCPoint.pntNoPoint, 2, 0, false, false, TNCValueAvailType.vatValue, new double[] { 90, 91 }, true, new Command(IP.CmdAbsDimMode));
-            Add("G", "", "PLANE", "Plane Selection", TNCSign.sgnNoSign, TNCPoint.pntNoPoint, 2, 0, false, false, TNCValueAvailType.vatValue, new double[] { 17, 18, 19 }, true, new Command(IP.CmdSetPlane));
+            AddGCode("INTERP", "Linear and circular interpolation", true, new double[] { 0, 1, 2, 3 }, true, new Command(IP.CmdInterpolation));
+            AddGCode("GAbsInc", "Absolute/Incremental dimension mode", false, new double[] { 90, 91 }, true, new Command(IP.CmdAbsDimMode));
+            AddGCode("PLANE", "Plane Selection", false, new double[] { 17, 18, 19 }, true, new Command(IP.CmdSetPlane));
             // Not modal, so COORDSYS applies only to the block that carries 53.
-            Add("G", "", "COORDSYS", "Coordinate system", TNCSign.sgnNoSign, TNCPoint.pntNoPoint, 2, 0, false, false, TNCValueAvailType.vatValue, new double[] { 53 }, false, new Command(IP.CmdCoordSys));
-            // Coordinates allow a minus sign and always have a point, with up to 5 digits before
-            // it and 3 after.
-            Add("X", "", "X", "X axis coordinate value", TNCSign.sgnMinus, TNCPoint.pntAlwaysPoint, 5, 3, false, false, TNCValueAvailType.vatValue, null, false, new Command(IP.CmdAxisMove));
-            Add("Y", "", "Y", "Y axis coordinate value", TNCSign.sgnMinus, TNCPoint.pntAlwaysPoint, 5, 3, false, false, TNCValueAvailType.vatValue, null, false, new Command(IP.CmdAxisMove));
-            Add("Z", "", "Z", "Z axis coordinate value", TNCSign.sgnMinus, TNCPoint.pntAlwaysPoint, 5, 3, false, false, TNCValueAvailType.vatValue, null, false, new Command(IP.CmdAxisMove));
+            AddGCode("COORDSYS", "Coordinate system", false, new double[] { 53 }, false, new Command(IP.CmdCoordSys));
+            AddCoord("X", "X", "X axis coordinate value", new Command(IP.CmdAxisMove));
+            AddCoord("Y", "Y", "Y axis coordinate value", new Command(IP.CmdAxisMove));
+            AddCoord("Z", "Z", "Z axis coordinate value", new Command(IP.CmdAxisMove));
             // TRAORI and TRAFOOF take no value, only the address, with zero digits on each side.
-            Add("TRAORI", "", "MultAxOn", "Multi axes mode On", TNCSign.sgnNoSign, TNCPoint.pntNoPoint, 0, 0, false, false, TNCValueAvailType.vatOnlyAddr, null, false, new Command(IP.CmdMultaxOn));
-            Add("TRAFOOF", "", "MultAxOff", "Multi axes mode Off", TNCSign.sgnNoSign, TNCPoint.pntNoPoint, 0, 0, false, false, TNCValueAvailType.vatOnlyAddr, null, false, new Command(IP.CmdMultaxOff));
-            Add("A3", "", "A3", "A3 axis coordinate value", TNCSign.sgnMinus, TNCPoint.pntAlwaysPoint, 5, 3, false, false, TNCValueAvailType.vatValue, null, false, new Command(IP.CmdToolDir));
-            Add("B3", "", "B3", "B3 axis coordinate value", TNCSign.sgnMinus, TNCPoint.pntAlwaysPoint, 5, 3, false, false, TNCValueAvailType.vatValue, null, false, new Command(IP.CmdToolDir));
-            Add("C3", "", "C3", "C3 axis coordinate value", TNCSign.sgnMinus, TNCPoint.pntAlwaysPoint, 5, 3, false, false, TNCValueAvailType.vatValue, null, false, new Command(IP.CmdToolDir));
+            AddSwitch("TRAORI", "MultAxOn", "Multi axes mode On", new Command(IP.CmdMultaxOn));
+            AddSwitch("TRAFOOF", "MultAxOff", "Multi axes mode Off", new Command(IP.CmdMultaxOff));
+            AddCoord("A3", "A3", "A3 axis coordinate value", new Command(IP.CmdToolDir));
+            AddCoord("B3", "B3", "B3 axis coordinate value", new Command(IP.CmdToolDir));
+            AddCoord("C3", "C3", "C3 axis coordinate value", new Command(IP.CmdToolDir));
             // I, J and K carry the names XC, YC and ZC, which TInterpreter.AxisC_ByReg matches.
-            Add("I", "", "XC", "Arc center modifier for X axis", TNCSign.sgnMinus, TNCPoint.pntAlwaysPoint, 5, 3, false, false, TNCValueAvailType.vatValue, null, false, new Command(IP.CmdArcCenter));
-            Add("J", "", "YC", "Arc center modifier for Y axis", TNCSign.sgnMinus, TNCPoint.pntAlwaysPoint, 5, 3, false, false, TNCValueAvailType.vatValue, null, false, new Command(IP.CmdArcCenter));
-            Add("K", "", "ZC", "Arc center modifier for Z axis", TNCSign.sgnMinus, TNCPoint.pntAlwaysPoint, 5, 3, false, false, TNCValueAvailType.vatValue, null, false, new Command(IP.CmdArcCenter));
-            Add("R", "", "RC", "Arc radius designation", TNCSign.sgnMinus, TNCPoint.pntAlwaysPoint, 5, 3, false, false, TNCValueAvailType.vatValue, null, false, new Command(IP.CmdArcRadius));
+            AddCoord("I", "XC", "Arc center modifier for X axis", new Command(IP.CmdArcCenter));
+            AddCoord("J", "YC", "Arc center modifier for Y axis", new Command(IP.CmdArcCenter));
+            AddCoord("K", "ZC", "Arc center modifier for Z axis", new Command(IP.CmdArcCenter));
+            AddCoord("R", "RC", "Arc radius designation", new Command(IP.CmdArcRadius));
             Add("F", "", "FEED", "Feedrate", TNCSign.sgnNoSign, TNCPoint.pntPoint, 4, 3, false, false, TNCValueAvailType.vatValue, null, false, new Command(IP.CmdFeedrate));
         }
         /// <summary>
